The property helpers in the Photon model base class only do blind writes. Shared room entries like colors_selected or activeUsers are read, changed and written back. If two clients do this at the same moment, one silently overwrites the other, so two players can end up with the same colour.

Photon can refuse a write when the stored value no longer matches what the client expected. Our helpers give no way to ask for that, and they don't report whether a write was sent. Callers also have no simple way to read back a single property.

Right now `SetPhotonPlayerProperty` and `SetPhotonRoomProperty` each wrap one key and one value in a Photon `Hashtable`. They pass it to `SetCustomProperties` on the player (the local player by default) or on `PhotonNetwork.CurrentRoom`. Both methods return `void`, and neither passes anything but the properties to set. Every write is therefore unconditional, and whatever Photon reports about it is thrown away.

Unconditional writes are fine for per-player data that only its owner touches, such as "name", "gender" or "avatarId". They are not fine for room-wide values built from what another client may be changing at the same time. The program writes "colors_selected" and "activeUsers" as whole values. Those values are computed locally from a previous read, and `FindUnoccupiedColor` picks a colour from the same shared selection.

Here is how that goes wrong. Two clients both see the room's colour list as some value A. Both pick the first free colour, and both write A-plus-that-colour. The second write lands on top of the first, and each client believes it owns the colour. Nothing in these helpers can detect or prevent that.

Photon already has a tool for this: the expected-properties argument of `SetCustomProperties`. The server only applies the write if the listed keys still hold the listed values, which is a check-and-set. So the feature I want is an optional expected value on both write helpers.

When the expected value is left out, the call must behave exactly as today. I add it as a trailing optional parameter, `object expectedValue = null`, on both methods. For the player helper it goes after the existing `Player p = null`, so every existing positional call still binds the same way. That includes calls like `SetPhotonPlayerProperty("skullybucks", details.skullybucks, p)` and `SetPhotonRoomProperty(property, _newValue)`.

I considered a separate batch or "try" method instead. That would leave two near-identical write paths to keep in step. A parameter keeps one path, and it maps directly onto Photon's own argument.

I also change the return type from `void` to `bool`, passing through what `SetCustomProperties` returns and returning false when a local check refuses the write. Every current caller uses these methods as statements, so a `bool` return still compiles and changes nothing for them. This still has to be checked against any place that uses these methods as a method group, but that seems unlikely.

Next to the server-side check I add a local pre-check. If the cached `CustomProperties` of the player or room already disagree with the expected value, the method returns false and sends nothing. That saves a round trip that is certain to fail. It also keeps the guard working when Photon applies properties locally without a server, which is probably how offline mode behaves. The comparison uses `object.Equals`, so boxed ints and strings compare by value.

To read a value cleanly I add `GetPhotonPlayerProperty` and `GetPhotonRoomProperty`. Each returns the stored object, or null when the key is absent, using `ContainsKey` before the indexer. A caller can read the current value, compute the new one, and pass the old one back as `expectedValue`. The same reader backs the pre-check. A small private builder returns null for the expected `Hashtable` when no expected value is given. In that case Photon receives exactly what it receives today.

Example one: a call with no expected value, such as `SetPhotonRoomProperty("activeUsers", x)`. Today it sends {activeUsers: x} with no conditions. After the change it skips the pre-check because `expectedValue` is null, sends the same {activeUsers: x} with a null expected table, and returns whatever `SetCustomProperties` reports.

Example two: `SetPhotonRoomProperty("colors_selected", "A,B", "A")`. If the room's cached "colors_selected" is "A", the method sends {colors_selected: "A,B"} with expected {colors_selected: "A"}, and the server applies it only if it still holds "A". If the cache already holds "A,C" because another client got there first, the method returns false and sends nothing. Today that same call does not exist, and the blind write would replace "A,C" with "A,B".

There are edge cases to document. A null `expectedValue` means "no condition", so this cannot express "only write if the key is absent". A caller who needs that can expect a sentinel such as an empty string, once the key is initialised with one. The type matters too: an expected int does not equal a stored long or string, so callers must pass the same type they wrote. A true return only means the request was sent. A server-side rejection probably surfaces as a failed operation rather than a property update, so callers should re-read the property before retrying.

I update the header comment, which describes the helpers as writing one property at a time. I also extend the doc comment of the player helper and add one for the room helper.

A test should pin down several things. Omitting the expected value still sends an unconditional single-key write. A mismatching cached value returns false without calling `SetCustomProperties`. A matching value forwards an expected table holding exactly that key and value. The getters return null for missing keys instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Base class of PhotonModel that collects read-through properties over PhotonNetwork and the
- * GameModel, UserProfileModel and FacebookModel singletons. It also provides helpers that write
- * one custom property at a time. Nothing is cached; each property reads the live singleton or
+ * GameModel, UserProfileModel and FacebookModel singletons. It also provides helpers that read and
+ * write one custom property at a time; a write can be made conditional on the value the property
+ * is expected to hold, so shared room entries are not overwritten by a concurrent client.
+ * Nothing is cached; each property reads the live singleton or
  * network state. Those singletons, and for room properties the current room, must therefore exist
  * before any property is read.
  */
@@ -68,8 +70,11 @@
     /// <summary>
     /// Wraps a single key in a Photon Hashtable, so only that property changes. Photon then shares
     /// it with the other clients in the room.
+    /// When expectedValue is given, the write only goes through if the property still holds that
+    /// value: the local copy is checked first and Photon checks it again on the server. A null
+    /// expectedValue means no condition. Returns false if the write was not sent.
     /// </summary>
-    public void SetPhotonPlayerProperty(string property, object value, Player p = null)
+    public bool SetPhotonPlayerProperty(string property, object value, Player p = null, object expectedValue = null)
     {
         Hashtable _hashTable = new Hashtable();
         _hashTable.Add(property, value);
@@ -80,15 +85,79 @@
             p = PhotonNetwork.LocalPlayer;
         }
 
-        p.SetCustomProperties(_hashTable);
+        if (!HoldsExpectedValue(p.CustomProperties, property, expectedValue))
+        {
+            return false;
+        }
+
+        return p.SetCustomProperties(_hashTable, BuildExpectedProperties(property, expectedValue));
     }
 
-    public void SetPhotonRoomProperty(string property, object value)
+    /// <summary>
+    /// Same as SetPhotonPlayerProperty, but for the current room. The expected value guards shared
+    /// entries such as colors_selected against two clients writing at the same time.
+    /// </summary>
+    public bool SetPhotonRoomProperty(string property, object value, object expectedValue = null)
     {
         Hashtable _hashTable = new Hashtable();
         _hashTable.Add(property, value);
 
-        PhotonNetwork.CurrentRoom.SetCustomProperties(_hashTable);
+        Room _room = PhotonNetwork.CurrentRoom;
+        if (!HoldsExpectedValue(_room.CustomProperties, property, expectedValue))
+        {
+            return false;
+        }
+
+        return _room.SetCustomProperties(_hashTable, BuildExpectedProperties(property, expectedValue));
+    }
+
+    /// <summary>
+    /// Returns the current value of a player property, or null if it is not set.
+    /// If p==null, it reads the Local Player.
+    /// </summary>
+    public object GetPhotonPlayerProperty(string property, Player p = null)
+    {
+        if (p == null)
+        {
+            p = PhotonNetwork.LocalPlayer;
+        }
+
+        return ReadProperty(p.CustomProperties, property);
+    }
+
+    /// <summary>
+    /// Returns the current value of a room property, or null if it is not set.
+    /// </summary>
+    public object GetPhotonRoomProperty(string property)
+    {
+        return ReadProperty(PhotonNetwork.CurrentRoom.CustomProperties, property);
+    }
+
+    private static object ReadProperty(Hashtable properties, string property)
+    {
+        return properties.ContainsKey(property) ? properties[property] : null;
+    }
+
+    private static bool HoldsExpectedValue(Hashtable properties, string property, object expectedValue)
+    {
+        if (expectedValue == null)
+        {
+            return true;
+        }
+
+        return object.Equals(ReadProperty(properties, property), expectedValue);
+    }
+
+    private static Hashtable BuildExpectedProperties(string property, object expectedValue)
+    {
+        if (expectedValue == null)
+        {
+            return null;
+        }
+
+        Hashtable _expected = new Hashtable();
+        _expected.Add(property, expectedValue);
+        return _expected;
     }
 
     /// <summary>
